The account folder access report source fails when it is handed a table that already has one of its report columns, for example a table it has filled before. It should accept such a table, keep the columns already there and still deliver its rows.

GetData prepares the table by passing everything GetColumnsFromReportFields returns to table.Columns.AddRange. That works for the new DataTable created when the caller gives none, and for a passed-in table that shares no names with the report fields. A DataColumnCollection refuses a second column with the same name, though, so one overlap raises a DuplicateNameException before the select runs. The comment above the call already admits this. AddRange adds columns one after another, so the caller can also be left with a half-extended table.

The columns only need to exist before the import, because ImportRow matches values by column name. A column that is already present meets that need, so the right step is to add just the ones that are missing. Clearing the table's columns first would also avoid the clash, but it would throw away the caller's own columns and data. Building a separate table would break the habit of filling the one passed in. Checking Columns.Contains for each column keeps both intact and leaves the order of newly added columns as it is.

Take a table that already has a column named email_address, with ReportFields yielding that name too. Under the present lines AddRange throws and no rows arrive. Under the new lines that column is skipped, the others are appended after it, and the select goes ahead. With an empty table every Contains check is false, so the same columns are added in the same order as today.

Contains ignores case, so an existing Email_Address counts as present, where today a second column differing only in case would be added. An existing column also keeps its own type, so a value that cannot be converted to it can still fail on import; I leave that to whoever built the table. Rows already in the table stay, and new ones join them. A test should pin down an empty table, a table with one overlapping column, and two calls in a row on the same table. The comments on column setup need to match.

@@ -3,9 +3,9 @@
  * come from a hard-coded list of 36 report fields. The attributes mark the class as writable and
  * register it as a report element under a display name in the "Common" group. Applies accepts a
  * report definition only when it has no data sources or filters yet, so this source is offered
- * only as a report's standalone starting point. GetData first builds the columns from
- * ReportFields, then runs a plain select on the view and imports the rows of the first result
- * table.
+ * only as a report's standalone starting point. GetData first adds the columns from ReportFields
+ * that the table does not have yet, then runs a plain select on the view and imports the rows of
+ * the first result table.
  */
 using TorveNor.Data.ORMapper;
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -42,9 +42,16 @@
                 table = new DataTable();
             }
             // The columns must exist before ImportRow, because ImportRow copies values only into
-            // columns with matching names. View columns missing from ReportFields are dropped. A
-            // passed-in table that already has any of these column names will make AddRange throw.
-            table.Columns.AddRange(GetColumnsFromReportFields(ReportFields));
+            // columns with matching names. View columns that are neither in ReportFields nor in the
+            // passed-in table are dropped. A column the table already has is kept as it is, because
+            // adding a second one with the same name would throw.
+            foreach (DataColumn column in GetColumnsFromReportFields(ReportFields))
+            {
+                if (!table.Columns.Contains(column.ColumnName))
+                {
+                    table.Columns.Add(column);
+                }
+            }
             var dynOrm = new DynamicORM();
             // Selects from the view with no where clause, so every permission row the view yields
             // is read.
